An operation on the log server's service can only be guarded by one action today. When an operation should be open to users who hold any one of several rights, its caller has to validate once per right and swallow the permission fault in between. Let a caller validate a user, by token or by credentials, and require at least one of a list of actions in a single call. A user with none of them gets the same fault as today, and an empty list is reported as a programming mistake. Single-action validation must behave as it does now.

The validation interface takes at most one SecurityAction.Action. The overload that accepts a token and an action is typical: it answers the question "may this user do exactly this". CheckPermission behind it is built the same way, with one action in, one HasPermission call, and a FaultException<UserValidationFault> carrying "Action is not allowed." when the answer is no. Nothing in it can express that two different rights are equally good for the same operation.

Requiring every one of several actions is already possible, if clumsy: call the single-action method for each and let the first fault escape. Requiring any one of them is different. The caller has to try the first action, catch the fault, and try the second. That is awkward because a failed validation and a denied permission surface as the same fault type, so the catch block must look at the message text to know whether trying again makes sense. It also validates the same user again for each attempt. So "any of" is the gap worth closing, and I leave "all of" alone.

Take a token for a user who holds action B but not action A. Today ValidateWithToken(token, A) ends in the "Action is not allowed." fault, and only a second full call with B returns the user. With the new method, ValidateWithTokenForAny(token, A, B) validates the token once, gets false from HasPermission for A and true for B, and returns the user. A user with neither action gets one fault with the text that exists now.

I want separate names instead of params overloads of the existing ones. ValidateWithToken(token, A, B) reads just as easily as "needs both", and for a permission check that misreading is the worst kind. A suffix that says ForAny settles it at the call site. It also keeps overload resolution for the existing methods exactly as it is, since no new candidate appears under their names.

For the check itself I split the decision from the throwing. A small IsAllowed method answers for one action and returns a bool, and CheckPermission asks it for each action in turn and throws when none passes. Making CheckPermission take a params array means a call with a single action compiles unchanged and runs through the same code. The alternative is a second checking method next to the first, but then the fault would be built in two places and the texts could drift apart.

The single-action path must give the same result as before. With one action, Any asks IsAllowed once, which looks up the namespace, then the action string, then calls HasPermission once with the same arguments. False leads to the same fault type and message, and true lets the call proceed. For a user who lacks A, ValidateWithCredentials(A) therefore still ends in "Action is not allowed.", exactly as under the present lines.

One existing rule needs care. An action that maps to no namespace or no action string is not checked, and any validated user passes. Today that is a bare return, and in IsAllowed it becomes true. In a list this means that one such action opens the whole call to every validated user. I considered ignoring those entries when others are present, but then an action that passes on its own would stop passing once a second alternative is listed beside it, which contradicts "any of". I keep the rule uniform and spell out the consequence in the interface comment, so whoever writes a list knows about it.

An empty list is the other edge. Any over nothing is false, so without special handling every user would be refused with "Action is not allowed.", which sends people looking for a missing right when the real error is in the calling code. I check the list first and throw an ArgumentException for an empty or null array, before the user is validated at all. The existing single-action methods always pass exactly one action, so they never need that check.

Order matters slightly. Any stops at the first permitted action, so the actions are tried as given and HasPermission is not called for the rest. The order cannot change whether the user gets in, only how many permission questions are asked. If all are denied, each mapped action costs one HasPermission call, which seems fair for the short lists I expect.

The token variant hands its token to DoValidate just like its single-action sibling, so the documented rule that a null or empty token selects credential validation applies there too. I do not want the two token methods to differ on that point. The comment on DoValidate stays accurate, because the new credential method also calls it without an argument.

Two things outside the checking code follow. The file header says the wrapper can check a given SecurityAction, which would be incomplete, so it gains the "at least one of several" case. The interface gains two members, so any other implementation of IUserValidationWrapper, a hand-written test double for instance, has to supply them too. The interface has no access modifier and is therefore internal, which limits that to this assembly and its friends, but it still has to be checked.

Tests should use a stubbed IUserAuthenticationCache. With A denied and B allowed, the call returns the user, and ValidateToken is asked once. With A allowed, HasPermission is never asked about B. With both denied, the fault carries "Action is not allowed.". A list holding one unmapped action lets the user through even when the other is denied. An empty list gives an ArgumentException and leaves the cache untouched. The credential variant deserves the denied and empty cases too, and one test each for the single-action methods should pin that allowed and denied still come out as they do now.

@@ -1,11 +1,13 @@
 /*
  * Authenticates callers of the log server's WCF service through a user authentication cache,
  * either by a supplied token or by the caller's own credentials. It can also check that the user
- * may perform a given SecurityAction. A failed validation and a denied permission both surface as
- * FaultException<UserValidationFault>, so the client receives a typed fault. The wrapper takes
- * ownership of the cache and disposes it when it is disposed itself.
+ * may perform a given SecurityAction, or at least one of several alternatives. A failed validation
+ * and a denied permission both surface as FaultException<UserValidationFault>, so the client
+ * receives a typed fault. The wrapper takes ownership of the cache and disposes it when it is
+ * disposed itself.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 
 using VideoOS.Common.UserAuthenticationCache;
@@ -20,6 +22,18 @@
 		IUser ValidateWithToken(string token);
 		IUser ValidateWithCredentials(SecurityAction.Action action);
 		IUser ValidateWithToken(string token, SecurityAction.Action action);
+
+		/// <summary>
+		/// Validates the caller's credentials and requires at least one of the given actions.
+		/// An action that needs no permission on its own satisfies the whole list.
+		/// </summary>
+		IUser ValidateWithCredentialsForAny(params SecurityAction.Action[] actions);
+
+		/// <summary>
+		/// Validates the token and requires at least one of the given actions.
+		/// An action that needs no permission on its own satisfies the whole list.
+		/// </summary>
+		IUser ValidateWithTokenForAny(string token, params SecurityAction.Action[] actions);
 	}
 
 	class UserValidationWrapper : IUserValidationWrapper
@@ -60,6 +74,34 @@
 			return user;
 		}
 
+		public IUser ValidateWithCredentialsForAny(params SecurityAction.Action[] actions)
+		{
+			RequireActions(actions);
+			var user = DoValidate();
+			CheckPermission(user, actions);
+			return user;
+		}
+
+		public IUser ValidateWithTokenForAny(string token, params SecurityAction.Action[] actions)
+		{
+			RequireActions(actions);
+			var user = DoValidate(token);
+			CheckPermission(user, actions);
+			return user;
+		}
+
+		/// <summary>
+		/// No user could ever satisfy an empty list, so it is reported as a mistake in the calling
+		/// code and not as a denied permission.
+		/// </summary>
+		static void RequireActions(SecurityAction.Action[] actions)
+		{
+			if (actions == null || actions.Length == 0)
+			{
+				throw new ArgumentException("At least one action is required.", "actions");
+			}
+		}
+
 		/// <summary>
 		/// A null or empty token selects credential validation, which is why the credential
 		/// overloads call this without an argument; the fault message tells the two paths apart.
@@ -83,7 +125,24 @@
 			return user;
 		}
 
-		void CheckPermission(IUser user, SecurityAction.Action action)
+		/// <summary>
+		/// One permitted action is enough. The actions are tried in the order given, and the search
+		/// stops at the first one the user may perform.
+		/// </summary>
+		void CheckPermission(IUser user, params SecurityAction.Action[] actions)
+		{
+			if (!actions.Any(action => IsAllowed(user, action)))
+			{
+				throw new FaultException<UserValidationFault>(
+					new UserValidationFault()
+					{
+						Message = "Action is not allowed."
+					}
+				);
+			}
+		}
+
+		bool IsAllowed(IUser user, SecurityAction.Action action)
 		{
 			string securityNamespace = SecurityAction.GetSecurityNamespace(action);
 			string securityAction = SecurityAction.GetSecurityAction(action);
@@ -92,18 +151,10 @@
 			// validated user passes.
 			if (string.IsNullOrEmpty(securityNamespace) || string.IsNullOrEmpty(securityAction))
 			{
-				return;
+				return true;
 			}
 
-			if(!_userAuthenticationCache.HasPermission(user, securityNamespace, securityAction))
-			{
-				throw new FaultException<UserValidationFault>(
-					new UserValidationFault()
-					{
-						Message = "Action is not allowed."
-					}
-				);
-			}
+			return _userAuthenticationCache.HasPermission(user, securityNamespace, securityAction);
 		}
 
 		protected virtual void Dispose(bool disposing)
